The tap-triggered flight of the SL13 butterfly misbehaves in two ways. Each frame adds a fixed step to the height, so the size of the rise depends on the frame rate: on a slow device the butterfly climbs only half as high as at 60 fps. When the run ends, it jumps straight back to where it started, which is a visible jump. The flight should reach the same height at any frame rate and then glide back to its start. Tapping again during that glide must not leave it resting higher than before.

The curved run in RunState is driven by two pieces of code. Execute advances a curve time at three times real time. It then adds 0.2 times the curve value to the butterfly's y position on every frame. Exit later sets the position back to startPosition, which Enter saved when the run began. The curve that the level code passes is 0 at 0, 0.1 at 1, -0.1 at 2 and 0 at 3, so it is plainly meant as a vertical speed that goes up and then down. The accumulated height is the sum of those per-frame steps.

That sum depends on how many frames fall into each stretch of curve time. At 60 fps the curve time moves by 0.05 per frame, so one unit of curve time takes about 20 frames, each adding 0.2 times the curve value. At 30 fps the curve time moves by 0.1 per frame. Only about 10 frames cover the same unit, each still adding 0.2 times the curve value, so the peak height is half as large. At 120 fps it is doubled. The curve time itself already uses Time.deltaTime; only the height step ignores it.

The fix for that part is to treat the curve value as a speed in units per second and multiply it by the frame's Time.deltaTime. To keep the look that was tuned at 60 fps, the speed for a curve value of 1 has to be 0.2 units per frame times 60 frames, which is 12 units per second. I expose that as a public field with a default of 12. Callers that only assign m_FlyCurve get the same flight at 60 fps. At 30 fps each frame now adds 12 × c × (1/30) = 0.4 c instead of 0.2 c, which exactly makes up for the halved frame count. The result is still simple Euler integration, so tiny differences remain, but the height no longer scales with the frame rate.

I considered setting the height directly from the start position plus a scaled curve value, which would be fully frame-rate independent. That would reinterpret the curve as a height profile, though. With the values the level passes, the butterfly would move by a few hundredths of a unit, or the scale would need retuning. Keeping the speed reading of the curve respects how the existing curve is authored.

The second problem is the jump in Exit. Whatever height is left when the run clip's event at 4 switches back to ClickState disappears in a single frame. Because of Euler drift and because the clip event need not line up with curve time 3, that height may be clearly non-zero. I want the butterfly to glide back over a configurable duration instead, defaulting to half a second. A duration of zero or less keeps the old instant reset for anyone who prefers it.

The glide cannot live in RunState, because Exit is the point where the run is left. It also cannot easily become its own FSM state, because the clip event always creates a new ClickState and that path should stay as it is. So I keep the glide data on the butterfly itself: the position it starts from, the position it heads to, and an elapsed time that is negative while no glide is running. Small private helpers begin, advance, query and cancel it. The nested state classes can reach those private members. Exit now calls the helper that begins the glide instead of assigning startPosition.

Somebody has to advance the glide every frame. After a curved run the FSM sits in ClickState, so ClickState.Execute advances it first. The random wait in ClickState may also expire mid-glide and start a plain run, so RunState.Execute advances the glide before its curve branch too. In a plain run nothing else moves the butterfly, so the glide simply carries on. The interpolation uses SmoothStep on the clamped fraction of elapsed time, so the butterfly eases in and out rather than sliding at constant speed. When the fraction reaches 1 the elapsed time goes back to negative and the helper stops touching the transform.

The tricky edge case is a tap during the glide. ClickState.touchDown immediately starts a curved run, and today Enter would save the current transform position as the new start. That position is somewhere in the air, so the next glide would end there, and repeated taps could leave the butterfly parked above its real resting place. Enter therefore checks whether a glide is running. If one is, it cancels the glide and uses the glide's target as the start position. The new flight begins from the mid-air spot, which looks continuous, and still returns to the original rest position. Because the glide is cancelled in Enter, the advance call inside a curved run's Execute is a harmless no-op.

One more edge is a zero duration set while a glide is already running. Dividing the elapsed time by zero could give NaN on a frame with zero deltaTime, and Mathf.Clamp01 would pass that NaN through into the position. The advance helper therefore treats a non-positive duration as an already finished glide and snaps to the target. The begin helper handles a non-positive duration by placing the butterfly at the target at once, as Exit does today.

A worked example shows the difference. Take a curved run at 60 fps that leaves the butterfly 0.03 units above its start when the event fires. Today Exit moves it down 0.03 in one frame. With the new lines, the height gain during the run is the same, since 12 × c / 60 equals 0.2 c. Over the next 0.5 seconds the butterfly eases down to the start, reaching exactly startPosition on the frame where the elapsed time passes 0.5. Now take the same run at 30 fps: today the peak is about half as high, and afterwards both the peak and the leftover match the 60 fps case up to integration error.

For a tap during the glide, suppose the butterfly is 0.02 above its rest position and halfway through gliding down. Today a new curved run would save the raised position, rise and fall from there, and reset to 0.02 above rest. With the change it rises from the raised spot and afterwards glides to the original rest position.

Nothing that callers see changes in name or meaning. m_FlyCurve is still assigned the same way, the two new public fields have defaults, and SL13_BF's states, sounds and animation calls stay as they are. The header comment at the top of the class, which says the curved run puts the butterfly back at its start, and the comments in Execute and Exit about per-frame height and the reset both become false. I rewrite them to describe the speed scaling, the glide and the tap-during-glide rule.

A test should pin down three things. The height reached by a curved run, simulated at 30 and 60 fps, should agree closely. After the run, the position should reach startPosition exactly once the return duration has elapsed, and not jump there on the first frame. A tap partway through the glide should still end at the original start, not the mid-air position. A zero return duration should reproduce the old instant reset.

@@ -2,7 +2,8 @@
  * Butterfly that alternates between waiting and running. ClickState waits a random 5 to 9 seconds
  * and then starts a plain run; a tap instead starts a run that also rises along the fly curve. An
  * event at 4 on the run clip goes back to ClickState. Leaving a run plays idle and, for the curved
- * run, puts the butterfly back at its start position.
+ * run, glides the butterfly back to its start position over m_ReturnDuration seconds. A tap during
+ * that glide starts a new curved run that still returns to the original start position.
  */
 using UnityEngine;
 
@@ -14,7 +15,24 @@
     [Header("飞起来的曲线")]
     public AnimationCurve m_FlyCurve;
 
+    /// <summary>
+    /// Upward speed in units per second for a curve value of 1. 12 matches the former 0.2 units
+    /// per frame at 60 frames per second.
+    /// </summary>
+    public float m_FlyLiftSpeed = 12f;
+
+    /// <summary>
+    /// Seconds taken to glide back to the start position after a curved run; 0 or less puts the
+    /// butterfly back at once.
+    /// </summary>
+    public float m_ReturnDuration = 0.5f;
+
     SPAnimStateMgr runAnim = null;
+
+    Vector3 returnFrom = Vector3.zero;
+    Vector3 returnTo = Vector3.zero;
+    // Negative while no glide back is running.
+    float returnTime = -1;
 
     private class ClickState : BaseState<SL13_BF>
     {
@@ -37,6 +55,7 @@
 
         public override void Execute(SCTouchObject target)
         {
+            Target.UpdateReturn();
             time += Time.deltaTime;
 
             if (time > max)
@@ -63,7 +82,9 @@
             Target.runAnim["run"].Play();
             if(m_isCurve)
             {
-                startPosition = Target.transform.position;
+                // A tap during the glide back keeps the original start position, so repeated taps
+                // cannot leave the butterfly resting higher than where it began.
+                startPosition = Target.IsReturning() ? Target.CancelReturn() : Target.transform.position;
             }
         }
 
@@ -73,14 +94,17 @@
 
             if(m_isCurve)
             {
-                // Removes the height built up during the curved run, so each such run ends where
-                // it began.
-                Target.transform.position = startPosition;
+                // Glides off whatever height is left from the curved run, so each such run ends
+                // where it began without a visible jump.
+                Target.BeginReturn(startPosition);
             }
         }
 
         public override void Execute(SCTouchObject target)
         {
+            // A plain run can start while the butterfly is still gliding back; keep the glide going.
+            Target.UpdateReturn();
+
             if(m_isCurve)
             {
                 // Curve time runs three times faster than real time.
@@ -88,13 +112,55 @@
 
                 Vector3 v = Target.transform.position;
 
-                // Adds to the current height each frame instead of setting it from the start, so
-                // the rise builds up; a curve value of 1 lifts the butterfly 0.2 units in that
-                // frame.
-                v.y += 0.2f * Target.m_FlyCurve.Evaluate(time);
+                // The curve gives a vertical speed, scaled by m_FlyLiftSpeed and by the real time of
+                // this frame, so the height gained does not depend on the frame rate.
+                v.y += Target.m_FlyLiftSpeed * Target.m_FlyCurve.Evaluate(time) * Time.deltaTime;
 
                 Target.transform.position = v;
             }
+        }
+    }
+
+    bool IsReturning()
+    {
+        return returnTime >= 0;
+    }
+
+    void BeginReturn(Vector3 to)
+    {
+        if (m_ReturnDuration <= 0)
+        {
+            transform.position = to;
+            returnTime = -1;
+            return;
+        }
+
+        returnFrom = transform.position;
+        returnTo = to;
+        returnTime = 0;
+    }
+
+    // Stops the glide where it is and gives back the position it was heading for.
+    Vector3 CancelReturn()
+    {
+        returnTime = -1;
+        return returnTo;
+    }
+
+    void UpdateReturn()
+    {
+        if (returnTime < 0)
+        {
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+        float k = m_ReturnDuration > 0 ? Mathf.Clamp01(returnTime / m_ReturnDuration) : 1;
+        transform.position = Vector3.Lerp(returnFrom, returnTo, Mathf.SmoothStep(0, 1, k));
+
+        if (k >= 1)
+        {
+            returnTime = -1;
         }
     }
 
